The player's case-insensitive Speex handling is only tested on the file-dialog path. The playlist tests always list lower-case `.spx` names, so nothing checks that a playlist entry ending in `.SPX` is decoded while the list loads. Nothing checks that it then plays from the cache and shows its details. A regression that compares extensions case-sensitively while loading the playlist would pass the whole suite.

I want the media folder setup to be able to include a capitalised Speex file in the playlist, plus a scenario covering that file from start to finish.

Today the media folder is always built the same way. `MediaFolder(playlist)` writes three tone WAVs and encodes `speech.wav` to the `Spx` name with speexenc, then deletes the source. When asked, it writes a playlist naming exactly `Spx`, `Wav` and `Short`. The only Speex entry a playlist can hold therefore ends in lower-case `.spx`.

The capital-letter case appears in one place only. `SelectFiles` copies the Speex file to a local `upper` name ending in `.SPX` and feeds it through the open-file dialog. Its comment says this exercises case-insensitive Speex detection, but only for files picked by hand.

Loading a playlist is a separate route into the player. `Start` waits for "Ready." partly so that any Speex decoding has finished. `Playlist` then asserts that the cached WAV for `Spx` exists and is larger than 44 bytes, before anything is selected. So a playlist load probably decodes every Speex entry up front, while the dialog path decodes when an entry is selected; the `SelectFiles` comment says the latter. The two routes probably test the extension in different places. A check that works on one route says little about the other, and that is the gap.

I want `MediaFolder` to take an option to include a capitalised Speex file. The `upper` literal in `SelectFiles` moves to a class-level constant `Upper`, so both scenarios use one name. `SelectFiles` keeps its local `upper` but sets it from the constant. That leaves its body and its assertions unchanged.

The new parameter defaults to false. Every existing `MediaFolder(true)` and `MediaFolder(false)` call keeps compiling and builds the same folder as today. When the option is true, the `Spx` file is copied to `Upper` after speexenc has exited and `speech.wav` is gone. If a playlist is wanted, it then lists `Spx, Wav, Short, Upper` in that order.

Copying the encoded file, instead of running speexenc a second time, keeps the setup cheap. It also means both Speex entries hold the same audio, so any difference in how they are handled can only come from the name. I considered just capitalising the extension of the existing `Spx` entry. That would change what `Playlist`, `Play` and `Controls` see, weaken their checks on the ordinary name, and break `SelectFiles`, which copies from `Spx`. A fourth entry avoids all of that.

The new scenario is `UpperCasePlaylist`, run from a new Fact with `MediaFolder(true, true)`. It starts the player and asserts that the list is exactly the four names in playlist order, the same order check `Playlist` makes for three. It asserts "Ready.", so loading did not stop at the capitalised entry. It asserts that the cache file for `Upper` exists and holds more than 44 bytes before anything is selected. Since that comes straight after `Start`, it shows the file was decoded during the playlist load.

`Path.ChangeExtension(Upper, ".wav")` gives "100003_C3456_20260107_121700_5553456789_ST03.wav". The `Spx` entry maps to "…_ST01.wav", so the two cache entries cannot collide even though the audio is identical.

The scenario then selects index 3 and asserts that `Player.URL` is that cached path. It also checks the details panel. `Upper` has six fields like `Spx`, so the panel should read "CSN:   100003", "Inmate ID:   C3456", "Date/Time:   20260107/12:17:00", "Called #:   5553456789" and "Station:   ST03". The date follows the pattern `Play` shows for `Spx`: "20260105_101500" becomes "20260105/10:15:00".

Finally it presses Next from index 3. `Controls` shows that Next wraps from the last entry to 0 and that Next starts the new entry. With four entries that means index 0 and the cached WAV for `Spx`. This pins down that the extra entry does not throw off the wrap-around. It also shows that moving off the capitalised entry plays the ordinary Speex file from the cache again.

Two examples show the difference. Under the present setup, `MediaFolder(true)` gives a playlist of `Spx, Wav, Short`; no `.SPX` name ever passes through playlist loading, and a loader that only recognised ".spx" would pass the whole suite. Under the new setup, `MediaFolder(true, true)` adds `Upper` as a fourth entry. If loading compared extensions case-sensitively, the cache file for `Upper` would be missing after "Ready.", or `Player.URL` at index 3 would point into the media folder instead of the cache, and the new scenario would fail. `MediaFolder(false)` for `SelectFiles` is unchanged, so that scenario still makes its own `.SPX` copy from `Spx` with nothing in its way.

Several comments become false and need mending. The header describes what `MediaFolder` does, and the doc comment on `MediaFolder` says the folder has a Speex file and two WAV files. The comment inside it says the folder ends up with exactly three files. Each should now mention the optional capitalised copy. The new constant gets a doc comment of its own saying it has the same six fields and why the extension is in capitals. The existing tests lose no checks and their expected lists do not change.

@@ -1,8 +1,9 @@
 /*
  * Tests the Playback player end to end by running each scenario in a separate process, with a
  * generated media folder passed as its command-line argument. In the test process, MediaFolder
- * writes a tone WAV, encodes one copy to Speex with speexenc, optionally adds a playlist and
- * points the config home at a fresh folder. In the player's process, Start invokes Playback's Main
+ * writes a tone WAV, encodes one copy to Speex with speexenc, optionally copies that Speex file
+ * under a capitalised .SPX name, optionally adds a playlist and points the config home at a fresh
+ * folder. In the player's process, Start invokes Playback's Main
  * by reflection, finds its NorriMex form and waits until the playlist has loaded. Every helper
  * reads and drives that form's private controls by field or handler name, so Start must run before
  * any of them.
@@ -33,6 +34,12 @@
         private const string Spx = "100001_A1234_20260105_101500_5551234567_ST01.spx", Wav = "100002_B2345_20260106_111600_5552345678_ST02.wav", Short = "100009_X9.wav";
 
         /// <summary>
+        /// A copy of the Speex file under a name with six fields of its own and a capital .SPX
+        /// extension, so Speex detection has to ignore case wherever the file comes from.
+        /// </summary>
+        private const string Upper = "100003_C3456_20260107_121700_5553456789_ST03.SPX";
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so TestEnv.Init runs before each one.
         /// </summary>
         public PlaybackTests() { TestEnv.Init(); }
@@ -59,20 +66,27 @@
             }
         }
 
-        /// <summary>A media folder with a Speex file and two WAV files, with or without a playlist; the decode cache goes to a folder of its own.</summary>
-        private static string MediaFolder(bool playlist)
+        /// <summary>
+        /// A media folder with a Speex file and two WAV files, plus a capitalised copy of the Speex
+        /// file when upper is set, with or without a playlist; the decode cache goes to a folder of
+        /// its own.
+        /// </summary>
+        private static string MediaFolder(bool playlist, bool upper = false)
         {
             string folder = TestEnv.NewFolder("media");
             WriteWav(Path.Combine(folder, Wav), 4);
             WriteWav(Path.Combine(folder, Short), 4);
             WriteWav(Path.Combine(folder, "speech.wav"), 4);
             // The WAV is encoded under the Spx name and then deleted, so the folder ends up with
-            // exactly the three files the tests expect. WaitForExit makes sure the .spx is
-            // complete before the player starts.
+            // exactly the three files the tests expect, or four with the capitalised copy.
+            // WaitForExit makes sure the .spx is complete before the player starts.
             Process.Start("speexenc", string.Format("--quiet \"{0}\" \"{1}\"", Path.Combine(folder, "speech.wav"), Path.Combine(folder, Spx))).WaitForExit();
             File.Delete(Path.Combine(folder, "speech.wav"));
+            // The copy holds the same audio, so only its name sets it apart from the Spx entry.
+            if (upper)
+                File.Copy(Path.Combine(folder, Spx), Path.Combine(folder, Upper));
             if (playlist)
-                File.WriteAllLines(Path.Combine(folder, "playlist.txt"), new[] { Spx, Wav, Short });
+                File.WriteAllLines(Path.Combine(folder, "playlist.txt"), upper ? new[] { Spx, Wav, Short, Upper } : new[] { Spx, Wav, Short });
             // On Unix, .NET resolves ApplicationData from XDG_CONFIG_HOME, so Cache points into
             // this fresh folder and no leftover cache from an earlier run survives.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestEnv.NewFolder("config"));
@@ -85,6 +99,9 @@
         /// </summary>
         [Fact]
         public void APlaylistIsListedAndItsSpeexFilesDecoded() => Scenario.Run(MediaFolder(true), nameof(PlaybackTests), nameof(Playlist));
+
+        [Fact]
+        public void APlaylistedSpeexFileInCapitalsIsDecodedAndPlays() => Scenario.Run(MediaFolder(true, true), nameof(PlaybackTests), nameof(UpperCasePlaylist));
 
         [Fact]
         public void WithoutAPlaylistThePlayerAsksForFiles() => Scenario.Run(MediaFolder(false), nameof(PlaybackTests), nameof(NoPlaylist));
@@ -164,6 +181,27 @@
             Start();
             Assert.Empty(Items);
             Assert.Equal("There is no playlist found. Please select files to play.", Info);
+        }
+
+        public void UpperCasePlaylist()
+        {
+            Start();
+            Assert.Equal(new[] { Spx, Wav, Short, Upper }, Items);
+            Assert.Equal("Ready.", Info);
+            // Loading decodes every Speex entry, so the capitalised one has its cached WAV before
+            // anything is selected.
+            string decoded = Path.Combine(Cache, Path.ChangeExtension(Upper, ".wav"));
+            Assert.True(new FileInfo(decoded).Length > 44);
+            Select(3);
+            Assert.Equal(decoded, Ui.Run(() => (string)Player.URL));
+            string info = Info;
+            foreach (string detail in new[] { "CSN:   100003", "Inmate ID:   C3456", "Date/Time:   20260107/12:17:00", "Called #:   5553456789", "Station:   ST03" })
+                Assert.Contains(detail, info);
+            // Next from the fourth and last entry wraps back to the first, which plays from the
+            // cache as well.
+            Click("BtNext_Click");
+            Assert.Equal(0, Ui.Run(() => Get<ListBox>("lboxAudio").SelectedIndex));
+            Assert.Equal(Path.Combine(Cache, Path.ChangeExtension(Spx, ".wav")), Ui.Run(() => (string)Player.URL));
         }
 
         public void Play()
@@ -227,7 +265,7 @@
 
         public void SelectFiles()
         {
-            const string upper = "100003_C3456_20260107_121700_5553456789_ST03.SPX";
+            const string upper = Upper;
             // The copy is made before Start, so the file is already on disk when the dialog names
             // it. Its capital .SPX extension exercises case-insensitive Speex detection.
             File.Copy(Path.Combine(Folder, Spx), Path.Combine(Folder, upper));
